The combo label misbehaves when kills arrive in quick succession. Every Rise call shares one timer, so overlapping calls fade the label early, each of them writes alpha, and each moves the label upward, which doubles the drift. A small green label from colour type 6 also leaves the label shrunk for every later type. The fade stops just short of zero alpha, and a call with zero kills quietly resets a running fade. I want only the newest label to animate, over its full 1.5 s, from the original scale, ending fully transparent.

Rise sets `t = 1.5f` and then, if kills is non-zero, sets the colour and text and loops while `t > 0`. Each frame the loop turns the label toward mainCam, moves it up by 0.3 times Time.deltaTime, writes `t` into the alpha and subtracts Time.deltaTime from `t`. The comment above that assignment already admits the trouble. `t` is a field, so a second Rise started while the first is still fading resets the shared timer, and from then on both coroutines decrement it. Both also call Translate, so the label climbs at twice the speed, and both write alpha every frame.

Take a concrete case: Rise(1,3) at time 0, then Rise(2,4) at 0.5 s. With the present lines, `t` is back at 1.5 after the second call and falls by two deltaTimes per frame. The second label is gone after about 0.75 s instead of 1.5 s, and it rises at 0.6 units per second. A third overlapping call would make this worse. What I want is for the first coroutine to give up the label as soon as the second one starts, so the second fades over 1.5 s and drifts at 0.3 units per second.

I could call StopCoroutine on the previous run. But Rise takes two arguments, so it is probably started through a handle rather than by name, and that handle is not kept here. Holding it would mean changing how Rise is launched, and callers may rely on that. A generation counter is simpler and stays inside Rise. Each call that actually shows a label bumps `riseCount`, captures it in a local, and keeps its own `remaining` timer starting at a `fadeTime` constant of 1.5. At the top of each loop pass, a coroutine whose captured id no longer matches `riseCount` yields break without touching transform or colour. Because the check comes before any write, a superseded run never moves or recolours the label again. The `t` field goes away. Nothing outside Rise and Start uses it, since it is private.

Zero kills needs care. The header says such a call leaves the label untouched, yet today it still sets `t = 1.5f` and so silently lengthens a fade that is already running. I move the counter bump and the timer inside the `kills != 0` block. A zero-kills call then neither cancels nor extends a running fade. `animation.Stop()` and the `theScore` capture stay before the check exactly as they are, so that part of a zero-kills call does not change.

The second problem is scale. Case 6 with `MASTERSCRIPT.greenCombo < 6` sets localScale to 0.1464047 on all axes, and nothing ever puts it back. After one small green label, a later Rise(1,2) shows "2/5" at that reduced scale. I capture `transform.localScale` in Start as `baseScale` and restore it at the start of every Rise that shows a label, before the switch. Case 6 can still shrink the label for its own showing. The animation clip probably drives scale as well, and restoring first keeps the starting point consistent for it. A zero-kills call does not restore scale, which matches the "untouched" promise.

The third problem is the end of the fade. The loop writes alpha as the current `t` and only then subtracts, so the last value written is whatever positive remainder was left before the final step. That is somewhere between zero and one frame's deltaTime, so the text stays faintly visible. After the loop, if the coroutine is still the current one, I set alpha to exactly 0. A superseded run has already left through yield break, so it cannot blank a newer label.

Other behaviour stays as it is. The switch cases keep their colours, texts and animation.Play calls, including case 7 showing the `theScore` captured on entry and playing nothing. An unknown colorType with non-zero kills still runs the fade with whatever colour the label had. The only new effects for such a call are the scale reset, the id bump and the final alpha of exactly 0. Edge cases are a Rise that starts and is superseded in the same frame, and a run that is the only one active. In the first, the id check is cheap and correct: the older run sees a mismatch on its next resume and stops; in the second, the id always matches and the fade runs in full.

Beyond the loop and the fields, the header comment also has to change. It claims the label fades from 1.5 to zero and that zero kills leaves the label untouched. I update it to say the fade ends fully transparent, that each call resets the scale and owns its own timer, that a newer call ends an older fade, and that zero kills leaves any running fade alone while the animation is still stopped. The old inline remark about the shared field becomes false, so it goes.

A play-mode test should start Rise(1,3), advance 0.5 s, start Rise(2,4), and check three things. The label should still be visible until about 1.5 s after the second call. Its height should grow at 0.3 units per second during that span. Its final alpha should be exactly 0. A second test should run Rise(6,1) with greenCombo below 6 and then Rise(1,2), and assert that localScale equals the scale recorded at Start. A third should show that Rise(1,0) during a running fade does not lengthen it.

@@ -1,8 +1,10 @@
 /*
  * Floating label for combo feedback: Rise picks text and colour from colorType and kills, and
  * starts the animation for most types. Over 1.5 s it then turns toward mainCam, drifts up 0.3
- * units per second and fades alpha from 1.5 to zero. A kills value of zero leaves the label
- * untouched.
+ * units per second and fades alpha from 1.5 to zero, ending fully transparent. Each call resets
+ * the scale captured in Start and owns its own timer; a newer call ends the fade of an older one.
+ * A kills value of zero leaves the label and any running fade untouched (the animation is still
+ * stopped).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,14 @@
 public class ComboScore_v2 : MonoBehaviour {
     public Transform mainCam;
     public TextMesh myTextMesh;
-    float t;
+    const float fadeTime = 1.5f;
     int theScore;
+    // Bumped by every Rise that shows a label; a fade only runs while it holds the latest value.
+    int riseCount;
+    Vector3 baseScale;
 
     void Start() {
+        baseScale = transform.localScale;
             Color tmp     = myTextMesh.color;
        tmp.a = 1;
        myTextMesh.color = tmp;
@@ -23,10 +29,14 @@
     IEnumerator Rise(int colorType,int kills) {
         theScore = MASTERSCRIPT.comboScore;
         animation.Stop();
-        // t is a field, so overlapping Rise calls all decrement the same timer and the fade
-        // finishes sooner.
-        t = 1.5f;
         if(kills != 0) {
+            // Each shown label gets its own timer and id, so an older Rise stops fading as soon
+            // as a newer one starts instead of sharing and shortening one timer.
+            riseCount++;
+            int myRise = riseCount;
+            float remaining = fadeTime;
+            // Case 6 may shrink the label; start every label from the scale captured in Start.
+            transform.localScale = baseScale;
             switch(colorType) {
             case 1:  myTextMesh.color = Color.red;
                      myTextMesh.text = kills+"/5";
@@ -73,14 +83,23 @@
                      break;
             default: break;
             }
-            while(t > 0) {
+            while(remaining > 0) {
+                // A newer Rise has taken over the label; leave it to that call.
+                if(myRise != riseCount) {
+                    yield break;
+                }
                 transform.LookAt(mainCam);
                 transform.Translate(new Vector3(0,0.3f*Time.deltaTime,0));
                 Color tmp     = myTextMesh.color;
-                tmp.a = t;
+                tmp.a = remaining;
                 myTextMesh.color = tmp;
-                t -= Time.deltaTime;
+                remaining -= Time.deltaTime;
                 yield return null;
+            }
+            if(myRise == riseCount) {
+                Color faded = myTextMesh.color;
+                faded.a = 0;
+                myTextMesh.color = faded;
             }
         }
     }
